When a saved motion profile cannot be loaded, the error says too little. A missing entry gives only the framework's general message, an entry of the wrong kind gives a bare cast or format error, and an empty flag ends in a null reference error. Someone migrating a project cannot tell from these that a motion profile is at fault or which entry broke. Every such failure should be a SerializationException that names the motion profile, the entry and the expected type, and keeps any underlying error. Profiles that load today must load unchanged, and the saved format must stay as it is.

The serialization constructor of MotionProfile reads five entries from the SerializationInfo: Movements, IsValid, IsValidated, IsDecelerationVisible and ModelType. Each one is a GetValue call followed by a direct cast. The only failure the constructor deals with itself is a null info argument. Whatever goes wrong with an individual entry escapes in the form the framework or the cast happens to give it.

There are three ways for an entry to be unusable, and today they look unrelated. If the entry is absent, GetValue throws a SerializationException that mentions the member but not the kind of object being read. If the entry holds something that cannot become the requested type, the framework's converter throws an InvalidCastException, a FormatException or an OverflowException. If a flag holds null, GetValue returns null without complaint and the cast to bool fails with a NullReferenceException.

The last case is the worst, because a null reference error in a constructor reads like a programming mistake rather than damaged or mismatched data. The conversion errors are only slightly better, since they describe a value and a target type but not the entry. This type lives in a project migration namespace, so reading data written by some other version is its normal work, and a mismatch is something I should expect and explain.

I want one place that reads an entry and translates all three failures. A private generic method, ReadMember, takes the info and the entry name, asks GetValue for typeof(T), and returns the result as T. The five assignments in the constructor then become plain calls, and none of them can miss a case that the others handle. Wrapping the whole constructor in a single try block would be shorter, but by the time the exception arrives there the name of the failing entry is lost, and that name is the most useful part of the message.

SerializationException is the right type for the result. It is what a missing entry already produces, so code that handles that case keeps working, and the other two cases join it. The visible difference is that an entry of the wrong kind no longer surfaces as an InvalidCastException, FormatException or OverflowException, nor a null flag as a NullReferenceException. A caller that catches one of those specifically around this constructor would be affected. That is probably nobody, but a search for such handlers is worthwhile.

I catch only the exceptions that stand for unusable data. The conversion branch uses a filter for the three conversion types, so something like an out of memory condition still passes through untouched. The caught exception goes along as the inner exception, which keeps the framework's own detail available. The null case has no underlying exception, so its inner exception is null.

Take an info in which IsValidated is missing and the rest is fine. At present the second flag read throws the framework's message that the member was not found, and the reader has to guess which class was being restored. With the new lines the message is "The saved motion profile cannot be read: member 'IsValidated' of type 'System.Boolean' is missing.", with the framework's exception beneath it.

Now take an info in which IsValid holds null. At present GetValue hands back null and the cast to bool throws a NullReferenceException. With the new lines ReadMember sees a null for a value type, skips the cast and throws "The saved motion profile cannot be read: member 'IsValid' is null, but type 'System.Boolean' needs a value." If IsValid holds the text "yes", the present FormatException becomes the conversion message for the same member. If it holds the text "True", the converter still turns it into true, because the request to GetValue is the same as before.

Movements needs a little care. It is a reference type, and a settable property, so a profile can be saved with a null list, and the present constructor restores that null without an error. Refusing it now would make data unreadable that loads today. The null check therefore applies only when T is a value type, and a null list is returned as it is.

I also leave the contents of the list alone. While an object graph is being restored, a list handed to a serialization constructor may not be filled yet, so checking its elements at this point could reject sound data. Similarly I do not check whether a ModelType value is one of the defined members. Such a value is accepted today, and refusing it would be a new rule about the data rather than a clearer report of a failure.

The entry names now appear in error messages as well as in reading and writing, so I put them in constants shared by the constructor and GetObjectData. A message that names an entry is only trustworthy if it is the same string that was looked up and written. The constants carry exactly the strings used at present, and the types passed to AddValue do not change, so the saved form stays identical.

The expected type goes into the message through its ordinary text form. For the flags that gives System.Boolean, and for the list it gives the generic list type together with its element type, which is long but unambiguous. The short Name of a generic type would leave out the element type, which matters here because versioned copies of the element class probably exist. I format with the invariant culture, since these texts are for diagnosis.

The comment above the reads says that a missing key makes GetValue throw. That is still true one level down, but it no longer describes what leaves the constructor, so it has to speak of ReadMember and the exception it raises. The constructor's documentation should also state both exceptions, because the type of the failure is now something a caller can rely on.

Tests should build a SerializationInfo by hand and pin down each path: one entry missing, a flag holding "yes", a flag holding null, and a ModelType entry holding a plain text. Each should yield a SerializationException whose message contains the entry name, with an inner exception in every case but the null one. Two more should guard compatibility: a profile written by GetObjectData and read back keeps its five values, and a null Movements entry still loads as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 	{
 
 
+		#region Constants
+
+		// Names of the saved entries. They are shared by reading, writing and the error messages,
+		// and they are part of the saved format, so their values must not change.
+		private const string MovementsKey = "Movements";
+		private const string IsValidKey = "IsValid";
+		private const string IsValidatedKey = "IsValidated";
+		private const string IsDecelerationVisibleKey = "IsDecelerationVisible";
+		private const string ModelTypeKey = "ModelType";
+
+		// Messages for entries that cannot be read. {0} is the entry name, {1} the expected type.
+		private const string MissingMemberMessage =
+			"The saved motion profile cannot be read: member '{0}' of type '{1}' is missing.";
+		private const string UnconvertibleMemberMessage =
+			"The saved motion profile cannot be read: the value of member '{0}' cannot be converted to type '{1}'.";
+		private const string NullMemberMessage =
+			"The saved motion profile cannot be read: member '{0}' is null, but type '{1}' needs a value.";
+
+		#endregion Constants
+
 		#region ConstructorsInDerivedClass
 
 
@@ -39,6 +60,11 @@
 		/// </summary>
 		/// <param name="info"><see cref="SerializationInfo"/> object containing the needed information to show the motion profile diagram</param>
 		/// <param name="context">Object containing source and destination of serialized stream</param>
+		/// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+		/// <exception cref="SerializationException">
+		/// A member is missing, or its saved value cannot be used as the expected type. The message
+		/// names the member and the expected type.
+		/// </exception>
 		public MotionProfile(SerializationInfo info, StreamingContext context)
 		{
 			//Version.PreviousVersion: 2023.08.
@@ -49,13 +75,14 @@
 				throw new ArgumentNullException("info");
 			}
 
-			// Keys and types must match those written in GetObjectData. A missing key makes
-			// GetValue throw, so data saved without one cannot be read.
-			this.Movements = (List<MotionProfileMovement>)info.GetValue("Movements", typeof(List<MotionProfileMovement>));
-			this.IsValid = (bool)info.GetValue("IsValid", typeof(bool));
-			this.IsValidated = (bool)info.GetValue("IsValidated", typeof(bool));
-			this.IsDecelerationVisible = (bool)info.GetValue("IsDecelerationVisible", typeof(bool));
-			this.ModelType = (ModelType)info.GetValue("ModelType", typeof(ModelType));
+			// Keys and types must match those written in GetObjectData. Data saved without one of
+			// the keys, or with an unusable value, cannot be read: ReadMember then throws a
+			// SerializationException that names the member.
+			this.Movements = ReadMember<List<MotionProfileMovement>>(info, MovementsKey);
+			this.IsValid = ReadMember<bool>(info, IsValidKey);
+			this.IsValidated = ReadMember<bool>(info, IsValidatedKey);
+			this.IsDecelerationVisible = ReadMember<bool>(info, IsDecelerationVisibleKey);
+			this.ModelType = ReadMember<ModelType>(info, ModelTypeKey);
 		}
 
 		#endregion ConstructorsInDerivedClasss
@@ -104,11 +131,51 @@
 
 			// These key names are what saved projects contain. Renaming one breaks reading them
 			// back in the serialization constructor.
-			info.AddValue("Movements", this.Movements, typeof(List<MotionProfileMovement>));
-			info.AddValue("IsValid", this.IsValid, typeof(bool));
-			info.AddValue("IsValidated", this.IsValidated, typeof(bool));
-			info.AddValue("IsDecelerationVisible", this.IsDecelerationVisible, typeof(bool));
-			info.AddValue("ModelType", this.ModelType, typeof(ModelType));
+			info.AddValue(MovementsKey, this.Movements, typeof(List<MotionProfileMovement>));
+			info.AddValue(IsValidKey, this.IsValid, typeof(bool));
+			info.AddValue(IsValidatedKey, this.IsValidated, typeof(bool));
+			info.AddValue(IsDecelerationVisibleKey, this.IsDecelerationVisible, typeof(bool));
+			info.AddValue(ModelTypeKey, this.ModelType, typeof(ModelType));
+		}
+
+		/// <summary>
+		/// Reads one saved member and reports every unusable entry as a <see cref="SerializationException"/>.
+		/// </summary>
+		/// <typeparam name="T">Expected type of the member.</typeparam>
+		/// <param name="info"><see cref="SerializationInfo"/> to read from.</param>
+		/// <param name="memberName">Name under which the member was saved.</param>
+		/// <returns>The saved value. It can be null if the expected type is a reference type.</returns>
+		private static T ReadMember<T>(SerializationInfo info, string memberName)
+		{
+			try
+			{
+				object value = info.GetValue(memberName, typeof(T));
+
+				// GetValue passes a saved null through, which a value type cannot hold.
+				if (value != null || !typeof(T).IsValueType)
+				{
+					return (T)value;
+				}
+			}
+			catch (SerializationException ex)
+			{
+				throw CreateReadException(MissingMemberMessage, memberName, typeof(T), ex);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				throw CreateReadException(UnconvertibleMemberMessage, memberName, typeof(T), ex);
+			}
+
+			throw CreateReadException(NullMemberMessage, memberName, typeof(T), null);
+		}
+
+		/// <summary>
+		/// Creates the exception for a saved member that cannot be read.
+		/// </summary>
+		private static SerializationException CreateReadException(string messageFormat, string memberName, Type expectedType, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, messageFormat, memberName, expectedType);
+			return new SerializationException(message, innerException);
 		}
 
 		#endregion ISerializable Members
